Holding a card slot opens the stats tooltip only for cards the player owns. A card that is released but still locked gives no response to a hold, so players cannot preview what they are working towards. Make this preview available for locked cards as a per-slot Inspector setting, off by default. Coming-soon cards must stay without a tooltip, and owned cards must behave as they do now.

The hold gesture is gated twice on the slot state. OnPointerDown starts the hold routine only when _currentState is SlotState.Owned, on top of the checks that the slot is interactable, that the card has preview stats and that no routine is already set. CloseTooltip repeats the same Owned comparison before it stops anything. A released card the player has not unlocked sits in SlotState.NotFound, so a press on it never gets as far as the hold routine, even when its model lists stats to preview.

Relaxing only the press side would be worse than doing nothing. On a NotFound slot the routine would start, but CloseTooltip would still compare against Owned and do nothing on click or pointer exit. _pointerDown would stay true, the routine field would stay set, and the null check in OnPointerDown would refuse every later press. Both places therefore need to ask the same question, and I want that rule written once. A small private property, StateAllowsTooltip, answers it from the current state, and both conditions use it in place of the direct comparison.

The option itself fits as a serialized bool beside _TooltipYOffset, since the tooltip's settings already live there as Inspector fields. Another parameter on Init would push a presentation choice onto every caller, and rows such as LoadoutCardRowController call it with just a card and a listener. Turning the preview on for all locked cards without a setting would change every screen that uses these slots, so the field, _ShowTooltipWhenLocked, starts as false. ComingSoon and None fall into the default case and stay refused whatever the setting is, which keeps stats of unreleased cards from being shown by accident.

Take an interactable slot in NotFound whose card has three preview stats and no hold in progress. Today the state comparison is false and the press starts nothing. With the setting on, the property returns true, the remaining checks pass and the routine starts; a pointer exit then finds a permitted state and a routine that is set, so it stops the hold. With the setting off, the same press is refused as before. An Owned slot gets true from the property in either case, so both of its conditions evaluate as they do now. If a locked card becomes Owned in the middle of a hold, closing still works, because both states are permitted.

One thing still has to be checked before a designer ticks the box: the tooltip's stats probably depend on the card's level, and a locked card may carry a level that was never meant for display. Tests should pin down that a hold on a NotFound slot starts only with the setting on, that click and exit both end it and allow a second press, that ComingSoon never starts one, and that Owned slots react the same with the setting on or off.

@@ -643,6 +643,33 @@
         [SerializeField]
         private float _TooltipYOffset = 0.5f;
 
+        /// <summary>
+        /// When set, released cards that are still locked also open the hold tooltip. Off by
+        /// default, so only owned cards do.
+        /// </summary>
+        [SerializeField]
+        private bool _ShowTooltipWhenLocked = false;
+
+        /// <summary>
+        /// Shared by the press and close handlers, so that every hold that can start can also be
+        /// ended. Coming-soon cards never show a tooltip.
+        /// </summary>
+        private bool StateAllowsTooltip
+        {
+            get
+            {
+                switch (_currentState)
+                {
+                    case SlotState.Owned:
+                        return true;
+                    case SlotState.NotFound:
+                        return _ShowTooltipWhenLocked;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private bool _pointerDown;
 
         /// <summary>
@@ -706,9 +733,9 @@
         {
             base.OnPointerDown(eventData);
 
-            // The hold tooltip starts only for interactable Owned slots whose card has preview
-            // stats, and only if no hold routine is already set.
-            if (Interactable && _currentState == SlotState.Owned && _card.Model.StatsToShowPreview != null && _card.Model.StatsToShowPreview.Count > 0 && _pointerDownRoutine == null)
+            // The hold tooltip starts only for interactable slots whose state allows it and whose
+            // card has preview stats, and only if no hold routine is already set.
+            if (Interactable && StateAllowsTooltip && _card.Model.StatsToShowPreview != null && _card.Model.StatsToShowPreview.Count > 0 && _pointerDownRoutine == null)
             {
                 _pointerDown = true;
                 _pointerDownRoutine = PointerDownRoutine();
@@ -732,12 +759,13 @@
         }
 
         /// <summary>
-        /// Acts only for Owned slots with a hold routine. It stops the routine, clears the field so
-        /// a new press can start one, and hides the shared tooltip if this slot opened it.
+        /// Acts only for slots whose state allows the tooltip and that have a hold routine. It
+        /// stops the routine, clears the field so a new press can start one, and hides the shared
+        /// tooltip if this slot opened it.
         /// </summary>
         private void CloseTooltip()
         {
-            if (_currentState == SlotState.Owned && _pointerDownRoutine != null)
+            if (StateAllowsTooltip && _pointerDownRoutine != null)
             {
                 _pointerDown = false;
                 StopCoroutine(_pointerDownRoutine);
